Once the rocket robot reaches its hover point it stays locked at a fixed offset from the player and never moves again until it retreats. It is trivially easy to hit: the player can hold aim on one spot and drain its health. Even taking damage makes it do nothing different. The robot should behave like an evasive flyer. While it is on station and attacking, it should weave around its hover point, and it should jink sideways when it gets shot. Both motions should be tunable per prefab and should settle out during the retreat, so the existing exit and self-destruct behaviour stays intact.

Today the whole positional behaviour comes from one line. Each physics step, `Move` lerps the transform toward `targetPos + positionOffset` with a factor of `speed * Time.deltaTime`. With the default offset (0, 6, 15) and speed 14, each fixed step closes 28% of the gap, so within a fraction of a second the robot sits almost exactly at the player's location plus (0, 6, 15). It then follows the player rigidly. Nothing else ever adds to that station point. Only the z component of `positionOffset` changes, and only in the retreat branch, where it becomes `moveOutOffsetZ`.

The damage path does no more than that. `GotShot` subtracts damage from `health`, and `Hit` zeroes it. Neither has any effect on movement until `IsDone` reports true and the retreat begins. For a ship-like enemy that fires rockets for several seconds with a default health of 10, the player can simply line up on a point that does not move. Weakness in the movement, not in the shooting, is what makes the enemy feel flat.

I want two kinds of motion, and both serve the same purpose of making the robot a moving target. The first is a continuous weave around the station point. The second is a short sidestep triggered by taking a hit. Both are offsets added to the lerp target, not direct writes to `transform.position`. The existing lerp then smooths them in the same way it already smooths the approach. Nothing about the Lerp-based follow, the speed switch, or the distance check has to change structurally.

For the weave I compute an angle from an accumulated time, a per-robot random phase and a frequency. The sideways component is `Sin(angle) * weaveWidth` and the vertical component is `Sin(2 * angle) * weaveHeight`. That traces a figure-eight rather than a flat pendulum, so the robot is not trivially predictable along a single axis. The z component stays zero so the firing distance to the player does not oscillate. I accumulate my own `weaveTime` from `Time.deltaTime` inside the same `Move` call, rather than reading a global clock. That keeps the motion tied to the steps in which the robot actually moves. The random phase, chosen once in `Start`, keeps several robots spawned together from weaving in lockstep.

The sidestep is a `dodgeOffset` vector. `GotShot` sets it to `Vector3.right` times a random sign times `dodgeDistance`, and every step it decays back to zero with `Vector3.MoveTowards` at `dodgeRecoverSpeed`. I considered tying the side to the current weave direction, but a random side is harder to read, and it needs no extra state. A cooldown timer stops a stream of bullets from re-triggering the jink every frame and pinning the robot at maximum deflection. Once the cooldown is running, further hits still subtract health but do not restart the dodge.

Here is a concrete example using the defaults I am choosing: weave width 4, height 1, frequency 0.5, dodge distance 5, recover speed 6, cooldown 1. Take a robot whose phase happens to be 0, half a second after spawning. Today its lerp target is player + (0, 6, 15). With the change the angle is 0.5 × 0.5 × 2π = π/2, so the weave offset is (4, sin π × 1, 0) = (4, 0, 0), and the target becomes player + (4, 6, 15). Suppose it is shot once at that moment with health 10. Today health drops to 9 and nothing else happens. Afterwards health still drops to 9, and the target additionally shifts by ±5 on x. At 6 units per second, with 0.02-second steps, the offset shrinks by 0.12 per step, so it is gone after about 42 steps, roughly 0.83 seconds. That is just inside the one-second cooldown.

The retreat is where I have to be careful, because the destroy condition depends on geometry. The existing comment says that with the retreat offset (0, 6, 40) the settled distance is about 40.4, beyond `destroyDistance` of 36, so the robot dies as it closes in. With a weave still running at full width, the settled point would swing by up to 4 on x. It would still clear 36, but the comment would no longer describe where the robot settles. I therefore fade a `weaveWeight` from 1 toward 0 inside the `isDone` branch, at `weaveFadeSpeed` per second. With the default of 1 that takes one second, or 50 fixed steps, and after it the settled point is exactly what the comment describes. I extend the comment to say so. In the meantime any remaining sway still leaves the settled distance well beyond 36, so the robot still dies rather than lingering.

Dodging during the retreat would cause a similar small disturbance. A robot that is done because its rockets ran out still has positive health and can still be shot. I block the sidestep whenever `IsDone()` is true. `GotShot` calls `IsDone()` after subtracting damage, so the hit that takes health to zero or below starts no dodge either. Any dodge already in progress keeps decaying through the shared update, so it dies away on its own within the recovery time. `Hit` stays as it is, because it forces the retreat and the dodge logic does not need to react to it.

The weave is evaluated before `isDone` is refreshed for the current step, so on the first retreat step the weight is still 1 and the fade starts on the next. That is one step of delay, invisible in practice, and it keeps all the target composition in one place above the state check. The weight is only ever lowered, and a robot never returns from the retreat, so there is no need to restore it.

Designers need an off switch, and zero values give it. A width and height of 0 make the weave vanish entirely. A dodge distance of 0 makes a hit set a zero offset. A frequency of 0 freezes the angle at the random phase, which is a fixed lateral offset rather than an error, because nothing divides by the frequency. A recover speed of 0 would leave the dodge offset in place permanently. That is a tuning mistake rather than a crash, so I am not guarding it.

Nothing that callers depend on changes. The serialized names `Rocket`, `robotGun` and `muzzle` remain, which matters because a test harness spawns the robot and assigns those three fields by name. Shooting is untouched: `IsReadyToShoot`, `Shoot`, the rocket count and the timer all behave exactly as before. The robot still fires from `muzzle` with the gun looking at the player. Because `robotGun.LookAt(targetPos, ...)` still runs every step after the position is set, the gun keeps tracking the player while the body weaves. The new fields are ordinary serialized floats with defaults, so existing prefabs pick up the defaults without any migration.

I use `Random.Range`, `Random.value`, `Mathf.Sin`, `Mathf.PI`, `Mathf.MoveTowards` and `Vector3.MoveTowards`, all from UnityEngine, which the file already imports, so no new import is needed. There is no `using System`, so `Random` is unambiguous. The file header comment describes the robot as hovering at a fixed offset and says `GotShot` only subtracts health. Both statements become false, so I rewrite that paragraph to describe the weave, the sidestep, the cooldown and the fade during the retreat.

A test should pin down several things. Two robots with identical settings but different phases are not at the same relative position after some seconds. After a single `GotShot` while healthy, the robot's lateral position diverges from an unshot twin, and within the recovery time it converges back. Two hits inside the cooldown produce a single dodge. `GotShot` after rockets are exhausted causes no lateral jump. A retreating robot still gets destroyed, since its settled distance exceeds `destroyDistance` once the weave has faded. Rocket counts fired over a fixed interval should be identical to what they are today.

@@ -1,9 +1,12 @@
 /*
- * Hovers a rocket-firing enemy at a fixed offset from the player. It fires a rocket each time the
- * shoot delay elapses, until its rockets run out or its health drops to zero. After that it eases
- * back and away, and dies once it is far enough from the player. Update is overridden with an
- * empty body, and Move runs from FixedUpdate instead. GotShot subtracts damage from health and Hit
- * sets it to zero, and both lead to the retreat.
+ * Hovers a rocket-firing enemy around an offset from the player. While on station it weaves in a
+ * figure-eight around that point (sideways, with a smaller vertical bob at twice the rate), each
+ * robot starting at a random phase. It fires a rocket each time the shoot delay elapses, until its
+ * rockets run out or its health drops to zero. After that it fades out the weave, eases back and
+ * away, and dies once it is far enough from the player. Update is overridden with an empty body,
+ * and Move runs from FixedUpdate instead. GotShot subtracts damage from health and, while the robot
+ * is still attacking and not on dodge cooldown, jinks it sideways; the jink decays back to zero.
+ * Hit sets health to zero. Both lead to the retreat.
  */
 using UnityEngine;
 
@@ -18,6 +21,31 @@
 
     [SerializeField]
     private Vector3 positionOffset = new Vector3(0, 6, 15);
+
+    [Header("Weave Ctrl")]
+    [SerializeField]
+    private float weaveWidth = 4;
+    [SerializeField]
+    private float weaveHeight = 1;
+    [SerializeField]
+    private float weaveFrequency = 0.5f;
+    [SerializeField]
+    private float weaveFadeSpeed = 1;
+
+    private float weaveTime;
+    private float weavePhase;
+    private float weaveWeight = 1;
+
+    [Header("Dodge Ctrl")]
+    [SerializeField]
+    private float dodgeDistance = 5;
+    [SerializeField]
+    private float dodgeRecoverSpeed = 6;
+    [SerializeField]
+    private float dodgeCooldown = 1;
+
+    private Vector3 dodgeOffset;
+    private float dodgeTimer;
 
     [SerializeField]
     private int health = 10;
@@ -53,6 +81,9 @@
         transform.forward = Vector3.back;
 
         speed = moveSpeed;
+
+        // Random phase so robots spawned together do not weave in lockstep.
+        weavePhase = Random.Range(0f, 2 * Mathf.PI);
     }
 
     protected override void Update()
@@ -69,9 +100,11 @@
         base.Move();
 
         var targetPos = PlayerController.playerController.GetPlayer.Location;
+        UpdateEvasion();
+        var stationPos = targetPos + positionOffset + GetWeaveOffset() * weaveWeight + dodgeOffset;
         // Move runs from FixedUpdate, so the step uses the fixed delta. At the default 0.02 with
-        // speed 14, each step covers 28% of the remaining gap.
-        var desiredPos = Vector3.Lerp(transform.position, targetPos + positionOffset, speed * Time.deltaTime);
+        // speed 14, each step covers 28% of the remaining gap to the weaving station point.
+        var desiredPos = Vector3.Lerp(transform.position, stationPos, speed * Time.deltaTime);
 
         isDone = IsDone();
 
@@ -83,9 +116,11 @@
         {
             positionOffset.z = moveOutOffsetZ;
             speed = moveOutSpeed;
+            weaveWeight = Mathf.MoveTowards(weaveWeight, 0, weaveFadeSpeed * Time.deltaTime);
 
             // With the retreat offset (0, 6, 40) the settled distance is about 40.4, which is
-            // beyond 36, so the robot dies as it closes in on that point.
+            // beyond 36, so the robot dies as it closes in on that point. The weave fades out and
+            // no new dodge starts while retreating; any leftover sway only lengthens the distance.
             if(Vector3.Distance(targetPos,desiredPos) > destroyDistance)
             {
                 Die();
@@ -121,9 +156,33 @@
         return false;
     }
 
+    void UpdateEvasion()
+    {
+        weaveTime += Time.deltaTime;
+
+        if (dodgeTimer > 0) dodgeTimer -= Time.deltaTime;
+
+        dodgeOffset = Vector3.MoveTowards(dodgeOffset, Vector3.zero, dodgeRecoverSpeed * Time.deltaTime);
+    }
+
+    Vector3 GetWeaveOffset()
+    {
+        var angle = weavePhase + weaveTime * weaveFrequency * 2 * Mathf.PI;
+
+        // Figure-eight: sideways at the base rate, vertical bob at twice it. No z, so the firing
+        // distance to the player does not oscillate.
+        return new Vector3(Mathf.Sin(angle) * weaveWidth, Mathf.Sin(angle * 2) * weaveHeight, 0);
+    }
+
     public override void GotShot(int damage = 1)
     {
         health -= damage;
+
+        if (IsDone() || dodgeTimer > 0) return;
+
+        var side = Random.value < 0.5f ? -1f : 1f;
+        dodgeOffset = Vector3.right * side * dodgeDistance;
+        dodgeTimer = dodgeCooldown;
     }
 
     public override void Hit()
